The write helpers cannot apply several statements as a unit. The ArrayList form of ExecuteNonQuery runs one query per parameter array with no transaction, so a failure halfway leaves the earlier rows in place and still returns a count that looks like success. Related writes through separate calls, such as a parent row and its children, have the same problem.

Make the ArrayList form all-or-nothing: -1 and nothing applied on any failure, the last execution's count on success as today. Callers also need a way to group their own inserts, updates and scalar reads, including one that needs a new insert id, so they commit or roll back together.

The weakness is plainest in the ArrayList form of ExecuteNonQuery. It opens a connection, loops over the arrays, builds a fresh command for each one and executes it. There is no transaction, so each statement probably commits on its own as soon as it succeeds. When one throws, the empty catch swallows the exception, the loop is over, and whatever ran before it stays in the database.

The return value makes this worse. iReturn starts at -1 but is overwritten by every successful execution, and the catch does not reset it. A caller who checks for -1, which the file's opening comment tells callers to do, learns only whether the first array failed. Any later failure looks the same as success.

Take three arrays that insert keys 1, 1 and 2 into a table with a unique key. Under the present lines the first insert returns 1 and is kept, the second throws on the duplicate, the third never runs, and the method returns 1. Three good arrays with keys 1, 2 and 3 also return 1. The caller has no means of telling the two cases apart, and the table now holds a partial batch.

The same gap exists between calls. The opening comment says each helper opens its own connection, and a MySQL transaction belongs to one connection. So if a caller inserts a parent row, gets its id back, and then inserts children with further calls, nothing can undo the parent when a child fails. Fixing the loop alone would leave that case open, and it is the more general one.

I therefore want one public entry point that owns the connection and the transaction, takes the caller's work as a delegate, and settles the outcome. ExecuteTransaction opens the connection through VariableMgr.ZenrorelConnectionString, as the ArrayList form does, begins a transaction and passes it to the delegate. If the delegate returns true it commits and returns true. If the delegate returns false, or anything throws, it rolls back and returns false. That keeps the file's convention of reporting failure by value, while a false from the delegate lets a caller back out for reasons of its own.

The obvious alternative is to hand callers an open connection and let them commit and dispose it themselves. That puts the easiest step to forget, the rollback on an error path, into every caller. Another is a method that takes a prepared list of queries with their parameters, but that cannot express the parent and child case, because the child's parameters depend on an id that exists only after the first statement has run. A delegate handles both.

Inside the delegate, callers need versions of the helpers that use the transaction's connection. I add overloads of ExecuteNonQuery, ExecuteScalar and ExecuteInsertReturnID with a MySqlTransaction as the first argument. Putting it first keeps overload resolution clean: every existing call to these names passes a string there, so none of them can bind to a new overload or become ambiguous.

These overloads deliberately differ from their siblings in one respect: they do not catch. Returning -1 inside a transaction would be a trap, because a caller who forgets to check it would go on and commit half the work. Letting the exception out ends the delegate at the failing statement and leads straight to the rollback. ExecuteTransaction then absorbs it, so code outside still sees a bool and not an exception. The opening comment has to mention this exception to its rules, since it currently says that every helper opens its own connection and that most failures surface as values.

With those in place the ArrayList form becomes short. It runs the loop inside ExecuteTransaction, calling the new ExecuteNonQuery overload for each MySqlParameter[], and returns iReturn only if the transaction committed. That last check matters, because the captured variable may already hold 1 from the first array when the second one fails. For keys 1, 1 and 2 the new lines roll back the first insert and return -1, with no rows left behind. For keys 1, 2 and 3 they commit and return 1, as now.

The edge cases of that method keep their results. An empty list never assigns iReturn, so it still returns -1, now after committing an empty transaction. A null list still throws inside the guarded code and yields -1. An element of the wrong type still fails the cast, with the difference that the arrays before it are now undone, which is the point of the change. A failure to open the connection gives -1 as before.

For the parent and child case, suppose the parent insert yields id 41 and the child insert then violates a constraint. With separate calls the parent row 41 remains and the child call reports -1. Inside ExecuteTransaction the child's overload throws, the parent is rolled back, and the caller gets false. A local variable in the caller may still hold 41 at that point, so the returned bool has to be checked before the id is used. The value 41 itself is probably consumed, since auto-increment counters do not normally go back, and that is harmless.

ExecuteInsertReturnID with a transaction appends the same kind of LAST_INSERT_ID select and hands the text to the transactional ExecuteScalar. The query must therefore end with its own semicolon, and I say so in a comment. ExecuteScalar converts with Convert.ToInt32, so a query with no rows gives 0, while a DBNull throws and thereby rolls the whole group back. A caller who expects NULL from an aggregate such as MAX should wrap it in the SQL.

There are limits I accept. Rollback only works on tables whose engine supports transactions, and statements such as CREATE TABLE commit implicitly in MySQL, so neither is covered by the guarantee. A large ArrayList batch now holds its row locks until the final commit instead of releasing them after each statement, which is the price of atomicity. If the connection drops during the commit itself, the method returns false although the server may have finished the commit, and the client cannot settle that. It still has to be checked that no caller of the ArrayList form depends on keeping the rows before a failure.

Tests need a real server and a table with a unique key. They should pin that a batch failing on its second array returns -1 and leaves the table empty, that a good batch returns the last count and keeps all its rows, and that an empty list returns -1. For the general entry point they should cover a delegate that returns false, a delegate that throws, and a parent with children using the returned id, checking the rows from a second connection each time so that uncommitted data cannot pass for committed data.

@@ -5,7 +5,9 @@
  * VariableMgr.ZenrorelConnectionString, while ExecuteData with a single value field and
  * ExecuteInsertQuery use this class's own ZenrorelConnectionString. Most failures are caught
  * inside each helper and surface as an empty or partial collection, -1 or false instead of an
- * exception, so callers must check those values. The only state kept between calls is the static
+ * exception, so callers must check those values. The overloads that take a MySqlTransaction differ
+ * on both points: they run on the connection opened by ExecuteTransaction and let failures throw,
+ * so that the whole transaction is rolled back. The only state kept between calls is the static
  * connection builder.
  */
 using System;
@@ -53,6 +55,44 @@
             ZenrorelConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Runs work on one connection inside one transaction. Commits and returns true when work
+        /// returns true; rolls back and returns false when work returns false or anything throws.
+        /// Inside work, use the overloads that take the transaction: the other helpers open their
+        /// own connection and are not part of it.
+        /// </summary>
+        public static bool ExecuteTransaction(Func<MySqlTransaction, bool> work)
+        {
+            try
+            {
+                using (var Connection = new MySqlConnection(VariableMgr.ZenrorelConnectionString.ConnectionString))
+                {
+                    Connection.Open();
+                    using (var transaction = Connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            if (work(transaction))
+                            {
+                                transaction.Commit();
+                                return true;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                        // Reached when work declined or something threw, including the commit.
+                        transaction.Rollback();
+                        return false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         ///SELECT
         public static DataTable ExecuteData(string Query, List<MySqlParameter> param = null)
         {
@@ -143,6 +183,18 @@
         }
 
         ///INSERT , UPDATE, DELETE 
+        // For use inside ExecuteTransaction: a failure throws instead of returning -1.
+        public static int ExecuteNonQuery(MySqlTransaction transaction, string Query, List<MySqlParameter> param = null)
+        {
+            using (var cmd = new MySqlCommand(Query, transaction.Connection, transaction))
+            {
+                if (param != null)
+                    cmd.Parameters.AddRange(param.ToArray());
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         public static int ExecuteNonQuery(string Query, List<MySqlParameter> param = null)
         {
             // Stays -1 when opening or executing fails; otherwise it is the provider's
@@ -188,51 +240,19 @@
         /// MYSQL QUERY ARRAY LIST 형식으로 
         public static int ExecuteNonQuery(string Query, ArrayList param)
         {
-            // Holds the count from the most recent successful execution only, not a running total.
+            // Holds the count from the most recent execution only, not a running total.
             int iReturn = -1;
-            try
-            {
-                using (var Connection = new MySqlConnection(VariableMgr.ZenrorelConnectionString.ConnectionString))
-                {
-                    try
-                    {
-                        Connection.Open();
-                        // Runs the same Query once per array on one connection with no
-                        // transaction. Example: with three arrays where the second fails, the
-                        // first stays applied, the third never runs, and the method returns the
-                        // first one's count. A null list throws here and yields -1.
-                        foreach (var p in param)
-                        {
-                            // An element that is not a MySqlParameter[] throws
-                            // InvalidCastException here, which ends the loop like any failed
-                            // statement.
-                            MySqlParameter[] pm = (MySqlParameter[])p;
-                            // A new command per array, so each execution carries only that array's
-                            // parameters.
-                            var mysqlCommand = new MySqlCommand();
-                            mysqlCommand.Connection = Connection;
-                            for (int i = 0; i < pm.Length; i++)
-                                mysqlCommand.Parameters.Add(pm[i]);
-                            mysqlCommand.CommandType = CommandType.Text;
-                            mysqlCommand.CommandText = Query;
-
-                            iReturn = mysqlCommand.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        Connection.Close();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
-            return iReturn;
+            // Runs the same Query once per array, all or nothing: a failed statement, a null list or
+            // an element that is not a MySqlParameter[] throws and rolls back every array before it.
+            bool committed = ExecuteTransaction(transaction =>
+            {
+                foreach (MySqlParameter[] pm in param)
+                    iReturn = ExecuteNonQuery(transaction, Query, pm.ToList());
+                return true;
+            });
+            // iReturn may hold the count of a statement that was rolled back, so it only counts
+            // after a commit.
+            return committed ? iReturn : -1;
         }
 
         ///SCALAR
@@ -278,6 +298,19 @@
             return iReturn;
         }
 
+        // For use inside ExecuteTransaction: no rows gives 0, while a DBNull, a non-numeric value or
+        // a failed statement throws.
+        public static int ExecuteScalar(MySqlTransaction transaction, string Query, List<MySqlParameter> param = null)
+        {
+            using (var cmd = new MySqlCommand(Query, transaction.Connection, transaction))
+            {
+                if (param != null)
+                    cmd.Parameters.AddRange(param.ToArray());
+
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
         //keyField, valueField 값을 가져온다.
 
         public static Dictionary<string, string> ExecuteData(string Query, string keyField, string valueField)
@@ -403,6 +436,13 @@
         }
 
         //insert 후 바로 last id 값 조회시 사용 
+        // For use inside ExecuteTransaction: Query must end with its own semicolon, and a failure
+        // throws instead of returning -1.
+        public static int ExecuteInsertReturnID(MySqlTransaction transaction, string Query, List<MySqlParameter> parameters = null)
+        {
+            return ExecuteScalar(transaction, Query + " SELECT LAST_INSERT_ID(); ", parameters);
+        }
+
         public static int ExecuteInsertReturnID(string Query, List<MySqlParameter> parameters = null)
         {
             // Stays -1 on any failure, so -1 is the only error signal.
